In the tag preview, an image that cannot be loaded leaves an empty bordered tile with nothing in it, so it looks like a layout glitch. Such a tile should say in plain text that the image could not be loaded. Tiles whose image loads must look as they do now.

Both tile builders make the Image the only child of the Border. When the Image ends up without a Source, it draws nothing and asks for no width, but its fixed Height of 160 still holds. What remains is a narrow bordered strip, 160 high plus the frame, that explains nothing. Hints attached to the image itself are unlikely to help, because an Image that draws nothing gives the pointer nothing to hit.

I want the message inside the tile, driven by the one fact that matters: whether Source is null. A small helper puts the Image and a TextBlock into a Panel, and the text's IsVisible is bound to the Image's Source through ObjectConverters.IsNull. I considered a fallback value on the source binding, but that needs a placeholder picture and could not carry plain text. Watching Source also covers a converter that returns null and one whose failure becomes a binding error, since I expect both to leave the property null. ObjectConverters needs the Avalonia.Data.Converters import.

Take an 800x400 asset: it scales to 280x140 within the 160-high image today, and it still does, because the Panel passes its space on to the Image and the text is hidden. Take an item that yields no source: today the tile is blank, and afterwards it reads "Image could not be loaded", vertically centred in the same 160-high area, with the tile as wide as the text needs.

The text also shows while Source is null for any other reason, such as before the item arrives. If the converter ever fills images in late, the message would appear until then, which still has to be checked. The Border's child becomes a Panel rather than the Image, so anything reading Child directly needs a look too. A test should build a tile from each builder, assert that the text is visible with a null Source, then set a source and assert that it hides.

@@ -14,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Elvoro.AvaloniaUI.Library.Converters;
@@ -66,7 +67,7 @@
             border.BorderThickness = new Thickness(1d, 1d, 1d, 1d);
 
             var image = new Image();
-            border.Child = image;
+            border.Child = WithLoadFailureText(image);
             // With Stretch.Uniform the image fits a box 160 high and at most 280 wide; an 800x400
             // asset scales by min(280/800, 160/400) = 0.35 to 280x140.
             image.Height = 160d;
@@ -157,7 +158,7 @@
             border.BorderThickness = new Thickness(1d, 1d, 1d, 1d);
 
             var image = new Image();
-            border.Child = image;
+            border.Child = WithLoadFailureText(image);
             image.Height = 160d;
             image.MaxWidth = 280d;
             image.Stretch = Stretch.Uniform;
@@ -172,5 +173,21 @@
 
             return border;
         }
+
+        /// <summary>
+        /// Overlays the image with a text that is visible only while the image has no source, so a
+        /// failed load does not leave an empty tile.
+        /// </summary>
+        private static Panel WithLoadFailureText(Image image)
+        {
+            var message = new TextBlock
+            {
+                Text = "Image could not be loaded",
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            message.Bind(Visual.IsVisibleProperty, new Binding("Source") { Source = image, Converter = ObjectConverters.IsNull });
+
+            return new Panel { Children = { image, message } };
+        }
     }
 }
